Payroll gives no diagnostic record of its decisions. When extra withholding is cut back to the size of the paycheque, when the deductions leave net pay below zero, when a tax year is closed during a payday, or when a negative extra amount on a W-4 is taken as zero, nothing says so. Anyone puzzled by a balance has to reconstruct the payday by hand. Each payday, year close and W-4 filing should leave a readable diagnostic line, with warnings for the odd cases. Amounts, player-facing messages and events must stay as they are.

Several decisions in payroll change a player's money, and none of them leaves a trace for whoever is debugging. Federal withholding is held down to gross by a `Math.Min`, net pay can go negative, `Run` closes tax years in a bare loop, and `FileW4` clamps a negative extra to zero. Each outcome is legitimate as the code stands, so I do not want to alter any of it. What I want is for the reason to be readable afterwards.

The withholding case is the clearest. Take an exempt worker with a filed W-4 asking for 120 extra and a gross of 100. The base federal figure is 0, so the present expression gives the smaller of 100 and 120, which is 100. Social Security takes 6.20, Medicare 1.45 and state 4.00, and net comes out at -11.65. The stub carries that number, but nothing records that 20 of the requested extra was dropped, or that this payday costs the worker money.

With the new lines the same input gives the same stub: federal 100, net -11.65. The difference is two warnings, one saying that federal plus extra exceeds gross and was capped, the other giving the negative net. If the extra is 50 instead, federal is 50, net is 38.35, and neither warning appears, which is right because nothing unusual happened.

The two conditions have to be separate checks. With an extra of exactly 100 on a gross of 100, the sum equals gross, so nothing is cut back and a strict comparison rightly stays quiet about the cap. Net is still -11.65, though, and that warning must appear. Tying the negative-net message to the cap would miss precisely this boundary. To compare before clamping I pull the extra amount into a local, and I do the same for net, so the value tested is the value put on the stub.

Those warnings belong in `Compute` and not in `Run`, because the uncapped sum exists only there; by the time a stub comes back, only the clamped federal figure survives. The cost is that any other code calling `Compute` for a preview would also produce the warnings. I accept that, since the message describes the calculation and not a payment, and it names the employer. Adding a field to `PayStub` to carry the uncapped figure is the alternative, but stubs are kept in the finance state and are probably saved, so I would rather not touch their shape for the sake of diagnostics.

For a completed payday I want one informational line holding every figure from the stub: gross, the four deductions, net and the year-to-date totals. It also says how the money went out. If `stub.DirectDeposit` is set, it names the account id; otherwise it says a paper cheque was used and quotes the id that matched nothing. An empty pair of quotes then points to no account having been chosen, while a filled one points to an id that no longer resolves. I place the line just before `paid_by_employer` is raised, so that anything listeners write comes after the payday that triggered it.

The year loop needs its line before `TaxService.IssueW2`, not after. That call probably resets the running totals and must move `TaxYear` forward for the loop to end, so logging afterwards would likely show zeros against the wrong year. Logging first gives the year being closed with its gross and federal withholding. If a save jumps from tax year 1 to year 3, there is one line for year 1 and one for year 2, and a loop that ever failed to advance would show itself by repeating the same year.

In `FileW4` the form is replaced wholesale, so the previous one has to be read before the assignment. I match on a filed form, which means an unfiled default is reported as a first W-4 and not as a replacement. An extra of -5 still ends up as 0, now with a warning that quotes what was passed. Hiring files a W-4 with zero extra and the banking screen files one with the player's amount, so a line for each filing also shows when one has overwritten the other.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, it lets a host or test attach a listener, and it separates warnings from information. `NotificationCenter` is the channel already at hand in `Run`, but it speaks to the player, and diagnostics there would change the game. A short shared prefix makes payroll lines easy to filter out from anything else written to the same listeners.

A test should attach a listener and pin the three exempt cases above: both warnings at 120 extra, only the negative-net one at 100, none at 50, with the stub values asserted alongside. It should also check that a year close is reported before the payday line, and that a negative extra warns while still filing zero. Trace listeners are shared across the process, so such tests should match on the prefix and employer name instead of counting every line, and remove their listener when done.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using WelneLia.Core.State;
 
 namespace WelneLia.Core.Finance;
@@ -15,6 +16,9 @@
     public const decimal SocialSecurityRate = 0.062m;
     public const decimal MedicareRate = 0.0145m;
     public const decimal StateRate = 0.04m;
+
+    /// <summary>Starts every diagnostic line from here, so payroll can be filtered out of a trace.</summary>
+    private const string LogPrefix = "Payroll: ";
 
     public static decimal FederalTaxOnAnnual(decimal annualGross)
     {
@@ -67,7 +71,14 @@
         FinanceState f = save.Finance;
 
         int year = GameCalendar.Year(save.Days);
-        while (f.TaxYear < year) TaxService.IssueW2(save, f.TaxYear);
+        while (f.TaxYear < year)
+        {
+            // Logged before the W-2 is issued, so the totals are the ones the form is made from.
+            Trace.TraceInformation(
+                $"{LogPrefix}day {save.Days}, closing tax year {f.TaxYear}: " +
+                $"gross {Money.Format(f.YtdGross)}, federal withheld {Money.Format(f.YtdFederal)}");
+            TaxService.IssueW2(save, f.TaxYear);
+        }
 
         PayStub stub = Compute(f, employer, gross);
         stub.Day = save.Days;
@@ -98,6 +109,17 @@
         if (f.PayStubs.Count > 30) f.PayStubs.RemoveAt(0);
 
         NotificationCenter.Post(save, NotificationKind.PayStub, "Your pay stub - " + employer, Describe(stub));
+        // One line per payday with every figure on the stub, so a surprising balance can be followed
+        // back to the run behind it. The account id that matched nothing explains a paper cheque.
+        string paidBy = stub.DirectDeposit
+            ? $"deposited to account '{f.DirectDepositAccountId}'"
+            : $"paper cheque, no account matches '{f.DirectDepositAccountId}'";
+        Trace.TraceInformation(
+            $"{LogPrefix}day {stub.Day}, {employer}: gross {Money.Format(stub.Gross)}, " +
+            $"federal {Money.Format(stub.Federal)}, social security {Money.Format(stub.SocialSecurity)}, " +
+            $"medicare {Money.Format(stub.Medicare)}, state {Money.Format(stub.State)}, " +
+            $"net {Money.Format(stub.Net)}, {paidBy}; " +
+            $"year to date gross {Money.Format(stub.YtdGross)}, withheld {Money.Format(stub.YtdWithheld)}");
         FinanceEvents.Raise("paid_by_employer");
         return stub;
     }
@@ -112,15 +134,28 @@
             ? 0m
             : Money.Round(FederalTaxOnAnnual(gross * PaysPerYear) / PaysPerYear);
         // Extra withholding applies only on a filed W-4. Federal is capped at gross, but the other
-        // taxes can still push Net below zero.
-        federal = Math.Min(gross, federal + (f.W4.Filed ? f.W4.ExtraWithholdingPerPay : 0m));
+        // taxes can still push Net below zero, so the two cases are warned about separately.
+        decimal extra = f.W4.Filed ? f.W4.ExtraWithholdingPerPay : 0m;
+        if (federal + extra > gross)
+        {
+            Trace.TraceWarning(
+                $"{LogPrefix}{employer}: federal {Money.Format(federal)} plus extra {Money.Format(extra)} " +
+                $"exceeds gross {Money.Format(gross)}, capped at gross");
+        }
+        federal = Math.Min(gross, federal + extra);
         decimal social = Money.Round(gross * SocialSecurityRate);
         decimal medicare = Money.Round(gross * MedicareRate);
         decimal state = Money.Round(gross * StateRate);
+        decimal net = gross - federal - social - medicare - state;
+        if (net < 0m)
+        {
+            Trace.TraceWarning(
+                $"{LogPrefix}{employer}: deductions leave net {Money.Format(net)} on gross {Money.Format(gross)}");
+        }
         return new PayStub
         {
             Employer = employer, Gross = gross, Federal = federal, SocialSecurity = social,
-            Medicare = medicare, State = state, Net = gross - federal - social - medicare - state,
+            Medicare = medicare, State = state, Net = net,
         };
     }
 
@@ -146,7 +181,16 @@
     public static void FileW4(SaveModel save, FilingStatus status, decimal extraPerPay)
     {
         // A negative extra is clamped to zero. Filing again replaces the whole form.
-        save.Finance.W4 = new W4Form { Filed = true, Status = status, ExtraWithholdingPerPay = Math.Max(0m, Money.Round(extraPerPay)) };
+        decimal extra = Math.Max(0m, Money.Round(extraPerPay));
+        if (extraPerPay < 0m)
+            Trace.TraceWarning($"{LogPrefix}W-4 extra withholding {Money.Format(extraPerPay)} is negative, taken as zero");
+        // Read before the assignment below, which discards the old form.
+        string replaced = save.Finance.W4 is { Filed: true } old
+            ? $"replaces {old.Status} with {Money.Format(old.ExtraWithholdingPerPay)} extra"
+            : "first W-4 filed";
+        save.Finance.W4 = new W4Form { Filed = true, Status = status, ExtraWithholdingPerPay = extra };
+        Trace.TraceInformation(
+            $"{LogPrefix}day {save.Days}, W-4 {status} with {Money.Format(extra)} extra per pay, {replaced}");
         FinanceEvents.Raise("w4_filed");
     }
 }
